When ply_jump_chk refuses a jump, nothing says why. The same -2 covers several different tile conditions, -1 covers even more, and the movement code only looks at whether the result is above zero. Tuning map heights or tile ranges therefore means guessing or stepping through the method. In the editor and in development builds, the console should state the outcome of each jump check, with the reason and, where one applies, the corner and tile involved. Holding a direction must not flood the console. Jump results and release builds must behave as they do now.

ply_jump_chk folds many outcomes into a handful of integers. The condition that sets -2 on the faced tile joins three separate tests: atrWlk[20] being 599, a tile value above atrWlk[20], and an even vec meeting a tile at or above atrWlk[1]. Someone who gets -2 cannot tell which one fired, although each points to a different piece of data to inspect.

The value -1 is vaguer still. It is the initial value of result, so it also means that nothing happened. It comes back from the opening test on ply_efe_num, from a first corner that is off the map, from a tile that lies higher than the corner, and from two corners whose stored heights differ at the end. The movement code tests only whether the call returns more than zero, so every one of these looks the same in play: the character simply does not jump.

I want the explanation produced where the decision is made, because that is the only point where the tile value, the layer and the corner index are all still in hand. Logging the returned number in the caller would be less work, but it would only repeat the ambiguity. Adding more return codes would make the distinction available, but it would change what callers receive, and this work must leave that alone.

So each exit reports through one small private method, ply_jump_chk_log, which takes the corner, the cell, the result and a short reason. It carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined, the calls and the string building in their arguments are not compiled at all. That matters here, because a movement check probably runs often and I do not want it to allocate text in a shipped game.

Frequency is also the main risk in the editor. A player holding a direction against a ledge would produce the same line on each check, so the method remembers the last line it wrote and stays silent when the new one is identical. For this to work, most messages name the tile cell and not the pixel position, since pixels would make nearly every line unique while the character walks. The price is that two identical outcomes in a row appear once, which I accept for a diagnostic of this kind.

The off-map corner is one exception on pixels, the off-map probe being the other. Integer division truncates toward zero, so a corner at checkX -30 gives cellX 0, and a line naming only tile 0 would point at a perfectly valid column. That message therefore includes checkX and checkY themselves. It also passes result through as it stands instead of assuming -1, because the second corner can reach this exit after the first one has already altered the value.

The probe past a raised tile needs more care. Once it ends with a negative result, there are four possible stories: a free tile that is not low enough, a crossing longer than two steps, a tile above atrWlk[20], or a probe that left the map. I tell them apart in the block that already handles the negative result, using result, step and tile. The order matters: the off-map case comes last, because tile then still holds the earlier value that was accepted for crossing. A comment records that dependency for whoever changes the loop later.

Take a probe that arrives there with result -2 and step 3, for plyIdx 0, vec 1, corner 0 and a last cell of 5,3 whose value is 410. Today the method breaks out and the caller learns only that there is no jump. With the new lines the return is still -2, and the console shows "ply_jump_chk: chr 0 vec 1 result -2: tile value 410 still blocks after two steps (corner 0, tile 5,3)". The same -2 with step 1 and a tile value above atrWlk[20] gets different wording, which is the point of the exercise.

For a simpler case, let atrWlk[20] be 599 with the first corner on the map. The present lines set -2 and leave; the new ones do the same and add "atrWlk[20] is 599". I test for that value first, matching the order of the combined condition, so the reported reason is the first one that would have stopped the jump. The combined condition itself stays untouched, which keeps the reporting unable to affect the decision.

The landing samples call chr_hit_chk inside an if, so the returned number is lost. I hold it in a local and compare that with zero, which is the same single call with the same arguments and the same comparison. The message prints the number as what chr_hit_chk returned. It is probably the index of the occupying character, but the wording does not depend on that.

Two outcomes have no exit of their own. Both corners can be examined without adding up to a jump, which is the ordinary state on flat ground, so I report stepFlags once the second corner finishes with a result of zero or less. A successful check reports jumpCount, because a log that falls silent on success would leave the reader unsure whether the check ran. The mismatch of corner heights is reported where result is turned from 2 into -1, with both values.

A test should pin the returned value for every path first, since those must not move: -1 for the ply_efe_num case, -2 for each of the three tile conditions, -3 for an occupied landing. Then it should expect one console line per distinct outcome, and a single line when the same check is repeated with unchanged inputs. It is also worth building once without either symbol, to confirm that the file compiles when the reporting calls vanish and some of the branches around them are left empty.

@@ -928,6 +928,31 @@
 		return toti;
 	}
 
+	// The last line written by ply_jump_chk_log, so that a held direction does not repeat it.
+	private string ply_jump_chk_log_last = "";
+
+	/// <summary>
+	/// Writes the outcome of a ply_jump_chk call and its reason to the console, unless the line is
+	/// the same as the last one. A corner of -1 leaves out the corner and tile. Calls are compiled
+	/// only in the editor and in development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void ply_jump_chk_log(gameSystem.GameLib app, sbyte vec, int corner, int cellX, int cellY, int result, string reason)
+	{
+		string line = "ply_jump_chk: chr " + app.plyIdx + " vec " + vec + " result " + result + ": " + reason;
+		if (corner >= 0)
+		{
+			line += " (corner " + corner + ", tile " + cellX + "," + cellY + ")";
+		}
+		if (line == this.ply_jump_chk_log_last)
+		{
+			return;
+		}
+		this.ply_jump_chk_log_last = line;
+		UnityEngine.Debug.Log(line);
+	}
+
 	/// <summary>
 	/// Looks for a jump by the player in direction vec, returning -1 at once for player 0 while
 	/// ply_efe_num is 0 or more.
@@ -938,6 +963,7 @@
 		int result = -1;
 		if (app.plyIdx == 0 && app.ply_efe_num >= 0)
 		{
+			ply_jump_chk_log(app, vec, -1, 0, 0, -1, "ply_efe_num is " + app.ply_efe_num);
 			return -1;
 		}
 		int sizeX = (int)(app.gchr_atr_size_x[app.plyIdx] - 1);
@@ -973,6 +999,8 @@
 			posY = checkY;
 			if (checkX < 0 || checkY < 0 || map_over_chk(app, app.plyIdx, cellX, cellY))
 			{
+				// The pixel position is given too, because -30/60 would show as tile 0.
+				ply_jump_chk_log(app, vec, i, cellX, cellY, result, "corner is off the map at " + checkX + "," + checkY);
 				break;
 			}
 			int tile = (int)app.map_data[cellX][cellY] & 4095;
@@ -981,6 +1009,18 @@
 			if ((int)app.atrWlk[20] == 599 || tile > (int)app.atrWlk[20] || ((vec & 1) == 0 && tile >= (int)app.atrWlk[1]))
 			{
 				result = -2;
+				if ((int)app.atrWlk[20] == 599)
+				{
+					ply_jump_chk_log(app, vec, i, cellX, cellY, result, "atrWlk[20] is 599");
+				}
+				else if (tile > (int)app.atrWlk[20])
+				{
+					ply_jump_chk_log(app, vec, i, cellX, cellY, result, "tile value " + tile + " is above atrWlk[20]");
+				}
+				else
+				{
+					ply_jump_chk_log(app, vec, i, cellX, cellY, result, "tile value " + tile + " blocks an even direction");
+				}
 				break;
 			}
 			int heightDiff = (int)app.map_dat_height[cellX][cellY] & 15;
@@ -1040,6 +1080,24 @@
 						}
 						if (result < 0)
 						{
+							// An off-map probe ends before tile is read again, so tile then still
+							// holds a value up to atrWlk[20] and that case is tested last.
+							if (result == -1)
+							{
+								ply_jump_chk_log(app, vec, i, cellX, cellY, result, "free tile is not below corner layer " + heights[i]);
+							}
+							else if (step > 2)
+							{
+								ply_jump_chk_log(app, vec, i, cellX, cellY, result, "tile value " + tile + " still blocks after two steps");
+							}
+							else if (tile > (int)app.atrWlk[20])
+							{
+								ply_jump_chk_log(app, vec, i, cellX, cellY, result, "tile value " + tile + " at step " + step + " is above atrWlk[20]");
+							}
+							else
+							{
+								ply_jump_chk_log(app, vec, i, cellX, cellY, result, "step " + step + " is off the map at " + posX + "," + posY);
+							}
 							break;
 						}
 						posX = muki_pos_get(app, 0, (short)checkX, vec, 60 * (step - 1));
@@ -1055,6 +1113,7 @@
 					else
 					{
 						result = -1;
+						ply_jump_chk_log(app, vec, i, cellX, cellY, result, "tile layer " + (heights[i] - heightDiff) + " is above corner layer " + heights[i]);
 						break;
 					}
 				}
@@ -1073,9 +1132,11 @@
 			{
 				checkX = muki_pos_get(app, 0, (short)posX, vec, 15 * j);
 				checkY = muki_pos_get(app, 1, (short)posY, vec, 15 * j);
-				if (chr_hit_chk(app, app.plyIdx, (short)checkX, (short)checkY, 0) >= 0)
+				int hitChr = chr_hit_chk(app, app.plyIdx, (short)checkX, (short)checkY, 0);
+				if (hitChr >= 0)
 				{
 					result = -3;
+					ply_jump_chk_log(app, vec, i, checkX / 60, checkY / 60, result, "chr_hit_chk returned " + hitChr);
 					break;
 				}
 			}
@@ -1083,13 +1144,20 @@
 			{
 				break;
 			}
+			// Both corners were examined without adding up to a jump, as on flat ground.
+			if (i == 1 && result <= 0)
+			{
+				ply_jump_chk_log(app, vec, -1, 0, 0, result, "corners do not both allow a jump, stepFlags " + stepFlags);
+			}
 		}
 		if (result == 2 && heights[0] != heights[1])
 		{
 			result = -1;
+			ply_jump_chk_log(app, vec, -1, 0, 0, result, "corner layers differ, " + heights[0] + " and " + heights[1]);
 		}
 		if (result > 0)
 		{
+			ply_jump_chk_log(app, vec, -1, 0, 0, result, "jump allowed, jumpCount " + jumpCount);
 			// The destination is the object position moved 60 pixels per jumpCount along vec,
 			// stored in slot (plyIdx + 1) * 2.
 			app.ply_act_mov_pos[(app.plyIdx + 1) * 2] = muki_pos_get(app, 0, app.gchr_object_x[app.plyIdx], vec, 60 * jumpCount);
